The attendance popup keeps the day items it built for the first board it sees. If a later notice or list response names a different board, the old days stay. Server entries for days that don't exist are dropped, and today may not be highlighted. The popup should always show the days of the board it was given.

Today `SetIDailyItem` branches only on whether `lsDailys` already has items. On the first call it filters `ConfigData.theAttendanceTable.attendance_list` by `board_idx` and clones one day item per row. On every later call once items exist, it runs `Init` on the existing items and never reads `_boardidx`. The comment above that branch says so: the set of days stays the one built for the first board index. The popup persists, so a later `Notice_CheckAttendance` or `Response_Attendance_GetList` for another board reuses the wrong days. The `lsDailys.Find(p => p.day == place.day)` lookups then silently skip entries whose day has no item, and `SetToday` or `SetToday_Idle` may find nothing to highlight.

I want to remember which board the current items belong to. When a call brings a different board index, the old items should be thrown away and the normal build path should run. Calling `Init` on the existing items and rewriting their data with `SetDailyItem` is not enough, because the new board may have a different number of rows. Rebuilding is simpler and reuses the clone loop that already exists. A call with the same board index still takes the `Init` path, so the common case is unchanged.

Each discarded item has to leave the grid before it is destroyed. Unity defers `Destroy` to the end of the frame, and `grid.Reposition()` runs at the end of this same call. The dead clones are probably still counted as children until they are unparented. So I detach each one with `transform.SetParent(null)` before destroying it, then clear the list. The tracked index starts at -1. On the first call the list is empty, so the discard step cannot run and nothing has to match that value. If a board has no table rows, the list stays empty, and the next call simply builds again. The comment on `lsDailys` and the comment in `SetIDailyItem` both have to change, since neither statement holds any more. A test should open the popup with one board, then send a list response for another board, and check that the number of items equals the second board's row count.

Example: a notice for board 3 with 7 table rows builds 7 items. Then a response for board 4 with 10 rows arrives. Today, the 7 items of board 3 are re-initialised, entries for days 8 to 10 are skipped, and a today of 9 gets no highlight. With the change, board 3's items are removed, 10 items are built from board 4's rows, and day 9 is highlighted idle.

@@ -21,9 +21,11 @@
 
 
     /// <summary>
-    /// Day items persist for the life of this popup. They are created once and then only reset.
+    /// Day items are built for one attendance board and reused while that board stays the same.
+    /// A different board index discards them and builds a fresh set.
     /// </summary>
     List<Controller_Popup_DailyReward_Daily> lsDailys = new List<Controller_Popup_DailyReward_Daily>();
+    int currentBoardIdx = -1;
     protected override void Awake()
     {
         base.Awake();
@@ -111,8 +113,20 @@
     void SetIDailyItem(int _boardidx)
     {
         
-        // Once items exist, later calls only run Init on them and do not read _boardidx. The set
-        // of days stays the one built for the first board index.
+        // Items built for another board are detached from the grid and destroyed, so the days
+        // always match the table rows of the given board index.
+        if (lsDailys.Count > 0 && currentBoardIdx != _boardidx)
+        {
+            foreach (var place in lsDailys)
+            {
+                place.transform.SetParent(null);
+                Destroy(place.gameObject);
+            }
+            lsDailys.Clear();
+        }
+        currentBoardIdx = _boardidx;
+
+        // Items for the same board are only reset with Init.
         if (lsDailys.Count > 0)
         {
             foreach (var place in lsDailys)
